When a remove action lists the same file Id more than once, each entry gets its own delete request against the broker. The first request deletes the file. Every later request for that Id most likely fails because the file is already gone. Those later entries are then reported as failed and an error is logged, even though the file was removed.

Each distinct Id should be deleted only once. Every repeated entry should get the same outcome as the first entry with that Id. The response must keep one entry per input file, in input order.

Today `Run` walks `remove.Files` with a foreach. For every entry it sends a `DeleteFileRequest("*", removeFile.Id)` through `Execute`, then adds a `ResponseFile` marked true or false depending on whether an exception came back. Nothing relates one entry to another. If two entries carry the same Id, the broker gets two deletes for one object. The second one very probably throws because the object no longer exists. The caller then sees a failure and the log shows "Failed to delete" for a file that was in fact deleted. That is wrong information in the response and noise in the log, and it comes purely from how the input was listed.

I want each Id attempted once, with repeats inheriting the first attempt's outcome. The response must not change shape. The doc comment promises as many entries as `remove.Files`, and the file header promises input order, so repeats still get their own `ResponseFile` with their own `FileName`. Only the success flag is copied.

The obvious approach would be a dictionary from Id to outcome, or `Distinct()` followed by `ToDictionary`. But I don't know the type of `Id`, and `ToDictionary` throws on a null key. Today a null Id simply fails inside the try for that one entry. I'd rather not introduce a new way for the whole call to blow up.

So I first materialise the files into a list once, which also stops `remove.Files` from being enumerated twice (the log line used `Count()` and then the loop walked it again). I keep a `bool[] succeeded` parallel to that list. For index `i`, I look up the first index whose Id is equal using `files.FindIndex` with static `object.Equals`. That comparison is null-safe and uses the Id type's own equality, which should be value equality if the Id is a string or a Guid, as it probably is. If that first index is earlier than `i`, I copy its outcome, add the response and `continue`. Otherwise I run the existing try/catch unchanged, setting `succeeded[i] = true` only after `Execute` returns.

The lookup is quadratic in the number of files. Remove lists are probably small enough that this doesn't matter, and it keeps the code free of assumptions about the Id type. If `Id` turned out to be a reference type without value equality, repeats would not be recognised. Behaviour would then be exactly what it is today, so nothing gets worse.

Edge cases. For an empty list, `files.Count` is 0, the array is empty and the result is empty, as before. For a list without duplicates, `FindIndex` always returns `i` itself. Every entry goes through the try block in the same order with the same requests, so results and log output are identical to today. If the first attempt for an Id fails, every repeat is reported false too. That is deliberate: a second attempt is unlikely to behave differently within the same call, and it keeps the answer consistent per Id. Repeats don't log anything new. The original failure is already logged once for that Id.

Example: take files with Ids "x", "y", "x" and names "a.txt", "b.txt", "c.txt". Today the broker receives three deletes. The third one probably throws, so the result is true, true, false, with one error logged for "x". With the change the broker receives two deletes, for "x" and "y". The result is true, true, true, and the third entry still carries "c.txt". With Ids "x", "x" where the delete of "x" throws, today both entries are attempted and both report false with two errors logged. Now there is one attempt, both report false, and one error is logged.

A test should pin this down. The client mock should see exactly one delete per distinct Id. The result length should equal the input length, names should stay in input order, and repeated Ids should mirror their first occurrence for both success and failure. A list with no repeats should give the same results as before. The doc comment has to mention the new once-per-Id rule, since callers will notice that repeats no longer fail.

@@ -36,16 +36,32 @@
 
         /// <summary>
         /// Runs synchronously and returns an already completed task. One file's failure does not
-        /// stop the loop, so the result always has as many entries as remove.Files.
+        /// stop the loop, so the result always has as many entries as remove.Files, in input order.
+        /// A file Id that is listed more than once is deleted only once; every later entry with
+        /// that Id is reported with the outcome of the first entry instead of being deleted again.
         /// </summary>
         public Task<IEnumerable<ResponseFile>> Run(Model.RemoveAction<Unit> remove, ControlToken controlToken,
             IProgressService progressService)
         {
-            _log.InfoFormat(Resource.LogDeletingObjects, remove.Files.Count());
+            var files = remove.Files.ToList();
+            _log.InfoFormat(Resource.LogDeletingObjects, files.Count);
 
+            var succeeded = new bool[files.Count];
             IList<ResponseFile> result = new List<ResponseFile>();
-            foreach (var removeFile in remove.Files)
+            for (var i = 0; i < files.Count; i++)
             {
+                var removeFile = files[i];
+
+                // A repeated Id was already attempted for an earlier entry; deleting it again
+                // would only fail because the file is gone, so reuse the first outcome.
+                var firstIndex = files.FindIndex(file => Equals(file.Id, removeFile.Id));
+                if (firstIndex < i)
+                {
+                    succeeded[i] = succeeded[firstIndex];
+                    result.Add(new ResponseFile(removeFile.Id, removeFile.FileName, succeeded[i], null));
+                    continue;
+                }
+
                 try
                 {
                     // Execute is given a delegate that returns a value, so the lambda returns a
@@ -58,6 +74,7 @@
                         _spectraRioBrokerInterfaces.Client.DeleteFile(deleteRequest);
                         return new object();
                     });
+                    succeeded[i] = true;
                     result.Add(new ResponseFile(removeFile.Id, removeFile.FileName, true, null));
                 }
                 catch (Exception e)
